When a user ticks a lock row by hand in the lower grid of the sale order stock lock form, nothing suggests a quantity. A row that was unticked earlier comes back with 0, and locking then refuses it. The user has to work out what the order line still needs and what the row has free, then type the number.

Ticking an empty lock row should propose that quantity straight away: never more than the row has free, never more than the line still lacks. Quantities already on a row must be kept, and the existing lock checks must not change.

The need comes from DoLockChoose. It handles a change of the tick on a lock row, and today it only acts in one direction. If the row is unticked, its locknumber is set to 0 and the row is written back to the grid. If the row is ticked, nothing happens to the quantity, and the method goes straight on to DoLockNumberChange. A row that is unticked and then ticked again therefore comes back with 0, and a row that never held a quantity presumably starts at 0 too.

That zero is not harmless. When the lock is requested, GetLockData raises an error for any ticked row whose locknumbers is zero or less, with the text "下表体第{0}行，商品锁定基本数量不能小于等于0". So a tick on its own is a state the form will not accept, and the user must add a number by hand. The right number depends on three things: the line's unfilledqty, what the other ticked rows already cover, and the row's accountqty less its lockednumber.

The form already knows how to make this suggestion. OrderChooseDeal spreads the line's unfilledqty over the lock rows when an order line is ticked, but only under the condition oldlocknumber == 0. A line that already has a saved lock gets no help there, and neither does a user who wants to move quantity from one row to another after the spread. Those are the cases where a single row is ticked by hand, so the suggestion belongs in DoLockChoose.

I considered calling OrderChooseDeal again from the tick handler, since it holds the arithmetic. That is wrong for this purpose: it walks all the rows from the top and overwrites their quantities, which would destroy what the user has just arranged. What I want touches one row and treats the others as fixed. So I add a small FillLockNumber that works on the ticked row alone, and DoLockChoose calls it in the branch that does nothing today.

FillLockNumber starts from unfilledqty on the selected order line and subtracts the locknumber of every ticked lock row. I do not need to leave the current row out of that sum, because the method returns early unless its locknumber is 0, so it contributes nothing. The result is then capped by the free amount. This relies on the grid's SelectedItems reflecting the ticks, which I believe the existing total also depends on; it is worth confirming in the running form that the list is current by the time the change event fires.

Take a line with unfilledqty 8 where one row is ticked with 5, and the user ticks a second row with accountqty 20, lockednumber 15 and locknumber 0. Under the present lines the second row stays at 0, and locking stops at the zero check. Under the new lines the remainder is 8 - 5 = 3, the free amount is 20 - 15 = 5, and the row receives 3. If the first row held only 1, the remainder would be 7, and the row would receive 5, its whole free amount.

The early return on a nonzero locknumber matters. A row can be unticked in the data and still carry a quantity, and ticking it should not replace that with my guess. When nothing is free, or the other rows already cover the line, the computed value is zero or negative and I leave the row at 0. The user then meets the same refusal as today if they try to lock it, which is the honest outcome, since there is no valid quantity to propose. A missing or unticked order line also gets no suggestion.

The suggestion must agree with the check that judges it. The free amount is computed in two places now, as accountqty - lockednumber in both GetLockData and OrderChooseDeal, and a third copy would invite drift. I put it in GetFreeNumber and have all three use it. The comparison in GetLockData keeps its strict less-than, and OrderChooseDeal keeps its own skip and cap, so their results are the same as before.

The order inside DoLockChoose is important as well. The row has to be written back through ModifySelectedRowData before DoLockNumberChange runs, so that the line's total takes in the suggested quantity. The untick branch already follows that sequence, and the new branch does the same. The form wires the tick column's change event to DoLockChoose and the quantity column's to DoLockNumberChange; both keep their signatures, so that wiring stands.

A test should pin the 3 and the 5 from the examples above, a row that already holds a quantity and keeps it, a row with no free stock that stays at 0, and a line already fully covered by its other rows. It should also check that unticking still clears the row, and that the line's locknumber after a tick equals the sum over the ticked rows. One case for a line whose oldlocknumber is not 0 is worth having, because that is where the spread in OrderChooseDeal offers nothing.

@@ -3,7 +3,8 @@
  * shows the order lines cached in billData. The lower grid (lockgrid) shows the lock rows of the
  * selected line, looked up in lockDetials under the key "b{billnumberid}_i{orderid}". Initialize
  * reads both caches from ServerContext, and DoLoadOrder reloads them from the service after each
- * lock or unlock. Ticking an order line pre-fills its lock rows, and editing lock rows sums back
+ * lock or unlock. Ticking an order line pre-fills its lock rows, and ticking a single empty lock
+ * row pre-fills that row with what the line still needs. Editing lock rows sums back
  * into the line's locknumber. GetLockData checks the ticked lines and packs them for
  * Service.DoLock, where the isLock flag separates locking from unlocking.
  */
@@ -208,8 +209,7 @@
                         IHashObject lockDetial = (IHashObject)obj;
                         bool selectedItem = lockDetial.GetValue<bool>("selected", false);
                         if (!selectedItem) { continue; }
-                        decimal accountqty = lockDetial.GetValue<decimal>("accountqty", 0);
-                        decimal lockednumber = lockDetial.GetValue<decimal>("lockednumber", 0);
+                        decimal freenumber = GetFreeNumber(lockDetial);
                         decimal locknumbers = lockDetial.GetValue<decimal>("locknumber", 0);
                         // Each ticked lock row is stamped before sending. It receives a serialized
                         // MLockStockInfo holding the 1-based line and row positions and both ids,
@@ -222,7 +222,7 @@
                         UIUtils.CheckError(locknumbers <= 0, string.Format("下表体第{0}行，商品锁定基本数量不能小于等于0", j + 1));
                         // The amount still free to lock is accountqty - lockednumber. For example,
                         // with 20 - 15 = 5 free, asking to lock 6 fails.
-                        if (accountqty - lockednumber < locknumbers && isLock)
+                        if (freenumber < locknumbers && isLock)
                         {
                             Form.ordergrid.SetSelectedRowIndex(i, false);
                             Form.lockgrid.Refresh(lockData);
@@ -346,7 +346,44 @@
                 lockData["locknumber"] = 0;
                 Form.lockgrid.ModifySelectedRowData(lockData);
             }
+            else
+            {
+                // The suggestion is written before the total is recomputed, so the line counts it.
+                FillLockNumber(lockData);
+            }
             DoLockNumberChange(sender, e);
+        }
+        /// <summary>
+        /// Pre-fills a lock row that has just been ticked with the quantity its order line still
+        /// needs, capped at the amount still free on the row.
+        /// </summary>
+        private void FillLockNumber(IHashObject lockData)
+        {
+            // A quantity already on the row is kept.
+            if (lockData.GetValue<decimal>("locknumber", 0) != 0) { return; }
+            IHashObject orderDetial = Form.ordergrid.SelectedRowData;
+            if (orderDetial == null || !orderDetial.GetValue<bool>("selected", false)) { return; }
+            // The row itself still holds 0, so subtracting every ticked row leaves what the other
+            // rows do not cover.
+            decimal remainqty = orderDetial.GetValue<decimal>("unfilledqty", 0);
+            foreach (object obj in Form.lockgrid.SelectedItems)
+            {
+                remainqty = remainqty - ((IHashObject)obj).GetValue<decimal>("locknumber", 0);
+            }
+            // For example, with 3 still needed and 5 free, the row receives 3.
+            decimal fillNumber = GetFreeNumber(lockData);
+            if (fillNumber > remainqty) { fillNumber = remainqty; }
+            // With nothing free or nothing left to cover, the row stays at 0.
+            if (fillNumber <= 0) { return; }
+            lockData["locknumber"] = fillNumber;
+            Form.lockgrid.ModifySelectedRowData(lockData);
+        }
+        //锁库行未锁定数量
+        private decimal GetFreeNumber(IHashObject lockDetial)
+        {
+            decimal accountqty = lockDetial.GetValue<decimal>("accountqty", 0);
+            decimal lockednumber = lockDetial.GetValue<decimal>("lockednumber", 0);
+            return accountqty - lockednumber;
         }
         public void SetLockIsReadOnly()
         {
@@ -403,16 +440,12 @@
             decimal oldlocknumber = orderDetial.GetValue<decimal>("oldlocknumber", 0);
             if (lockData != null && oldlocknumber == 0 && selectedChange)
             {
-                decimal accountqty = 0;
-                decimal lockednumber = 0;
                 decimal currentLoceNumber = 0;
                 decimal locknumberTotal = 0;
                 foreach (object item in lockData)
                 {
                     IHashObject lockDetial = (IHashObject)item;
-                    accountqty = lockDetial.GetValue<decimal>("accountqty", 0);
-                    lockednumber = lockDetial.GetValue<decimal>("lockednumber", 0);
-                    currentLoceNumber = accountqty - lockednumber;
+                    currentLoceNumber = GetFreeNumber(lockDetial);
                     if (currentLoceNumber <= 0) { continue; }
                     if (currentLoceNumber > unfilledqty) { currentLoceNumber = unfilledqty; }
                     lockDetial["selected"] = true;
